The station picker can only be operated with a mouse: a card reacts to a click and nothing else, so someone running a show from the keyboard cannot choose a station. Opening the window should put a visible focus outline on the current station, or on the first available one. Up, Down, Home and End should move between cards, a typed letter should jump to the next station starting with it, and Enter or Space should choose. Tab should treat the list as one stop. Cards locked while on air must stay unreachable, and refreshing must not lose the user's place.

The picker builds each station card as a plain Border, and the only input wiring a card receives is MouseLeftButtonUp going to Station_Click. A Border is not focusable by default, so Tab passes over every card and no key press can ever be aimed at one. The hand cursor on unlocked cards shows that they are meant to act like buttons, but only half of a button's behaviour is there.

That matters because the cards are the point of the window. MainWindow opens it modally with ShowDialog, so while it is up the user has to deal with it, and choosing a station without a mouse is impossible. Encoder operators often have their hands on the keyboard or on other gear, so I want the list to work like a list.

Take three unlocked stations, Alpha, Beta and Bravo, with Beta selected and the encoder off air. Today the window opens with no card focused, Down reaches no card handler, and Enter cannot choose anything. With the new behaviour Beta has the focus and an outline on opening, Down moves to Bravo, a second Down stays on Bravo, and Enter selects Bravo on the session and closes the window.

The obvious alternative is to swap the panel for a ListBox, which brings selection and arrow keys for free. That means changing the markup and reworking how Render fills StationsPanel, and a ListBox also has its own idea of selection that would compete with Session.Selected. Making the existing cards focusable is smaller, keeps the card look, and leaves the choice itself going through Session.Select as it does now.

Another option is to make the cards focusable and rely on WPF's built-in directional navigation. It works by geometry and, in its default mode, walks out of a container at the ends, so Down on the last card could land on some button below. An explicit handler that clamps at the first and last card is predictable, and it gives me Home and End as well. Marking those keys as handled also keeps a surrounding scroll area or a default button, if the markup has either, from acting on the same press.

The lock rule has to carry over exactly. When the encoder is on air, Render locks every card except the selected one, and a locked card gets no click handler. I tie Focusable to the same locked flag and attach the key handlers in the same branch, so the keyboard reaches precisely the cards the mouse can use. With Beta live, Alpha and Bravo are skipped and Down from Beta stays on Beta. If every card is locked, the focus helper finds no candidate and does nothing.

Enter needs care with key repeat. The picker is probably opened from a button, and a WPF button fires on the Enter key going down, so a user who holds Enter a moment too long would send repeats into the freshly focused card and choose a station by accident. I therefore ignore repeated Enter and Space for choosing, while still marking them handled. Arrow keys keep repeating, since holding Down to travel is what people expect.

Typing a letter is worth having once an account has more than a handful of stations. The search starts at the card after the current one and wraps, ending on the current card itself. From Beta, typing b lands on Bravo, and typing b again wraps past Alpha back to Beta. The comparison ignores case using the current culture, because station names are written by people.

There is a trap in that search: Escape and Backspace also arrive as text input, as control characters. A culture-aware StartsWith can treat such characters as ignorable and report a match against any name, so pressing Escape would quietly move the focus. Empty text, which key combinations can produce, would match everything too. Both are filtered out before any comparison, and the event stays unhandled so other behaviour is unaffected.

Render clears all the children and builds new cards, which destroys whichever card holds the focus. That happens if the user tabs from Refresh into the list while the refresh is still awaited. So Render notes the focused card's station before clearing and moves the focus to that station's new card afterwards, matching by Id because the refreshed station may be a different object. If the station has gone or is now locked, the first unlocked card takes over. When no card was focused, Render leaves the focus alone.

The Refresh button has a related problem. It is disabled during the await, and a disabled control cannot keep the keyboard focus, so a user who pressed it from the keyboard ends up with no useful place in the window. I remember whether the button had the focus and give it back after it is enabled again, but only if the focus is nowhere in particular, meaning null or a Window. If the user has meanwhile moved to a card or another control, that choice wins.

The focus has to be visible. The default dotted rectangle may be hard to see on styled cards, so I turn it off and draw a two-pixel border in GoodBrush, which StatusPill already takes from the resources. When the focus leaves, I clear the local values so that whatever DeckCard sets applies again. If the style's own border is thinner, the card's content probably shifts slightly, which I accept. The focus is placed from Loaded rather than the constructor, since an element that is not yet visible cannot take it. The list is a single Tab stop, so long lists do not stand between the user and the buttons.

The mouse path keeps its result: Station_Click still reads the station from Tag, selects it and closes, only through a helper shared with the keyboard so the two cannot drift apart. The main window's call to the constructor and ShowDialog needs no change. Screen reader support is a separate matter, because a Border exposes no automation peer; I leave that out. The opening comment, which speaks only of clicking, has to mention the keyboard, as does the remark about locked cards.

A UI test should pin down the initial focus with and without a selected station, clamping at both ends, and that Enter selects exactly the focused station and closes. It should also check that a repeated Enter selects nothing, that locked cards never receive the focus, that Escape text leaves the focus in place, and that a rebuild keeps the same station focused. I would check the outline by eye against the real DeckCard style, since that styling lives in the resources.

@@ -2,8 +2,10 @@
  * Builds a picker window that lists the session's stations as cards with a coloured status pill
  * and rebuilds the whole list through Render whenever the session may have changed. Render reads
  * the sign-in state, the manual station and the engine's on-air flag, then calls BuildCard for
- * each station, which asks StatusPill for the badge. Clicking an unlocked card selects that
- * station on the session and closes the window. The manual-connection, sign-in and refresh actions
+ * each station, which asks StatusPill for the badge. Clicking an unlocked card, or pressing Enter
+ * or Space on it, selects that station on the session and closes the window. The arrow keys, Home,
+ * End and typed letters move the keyboard focus between unlocked cards, and Render puts the focus
+ * back on the same station after a rebuild. The manual-connection, sign-in and refresh actions
  * each change the session and then trigger Render again rather than patching existing cards.
  */
 using System.Windows;
@@ -25,6 +27,10 @@
         // Render runs after InitializeComponent because it writes to named elements that exist
         // only once the XAML is loaded.
         Render();
+        // The list is a single Tab stop; the arrow keys move between the cards inside it.
+        KeyboardNavigation.SetTabNavigation(StationsPanel, KeyboardNavigationMode.Once);
+        // Cards cannot take focus before the window is visible, so this waits for Loaded.
+        Loaded += (_, _) => FocusStation(_container.Session.Selected);
     }
 
     private void Render()
@@ -37,6 +43,9 @@
         ManualButton.Content = Loc.Instance[session.ManualStation == null ? "StationPicker_AddManual" : "StationPicker_EditManual"];
 
         var stations = session.AllStations;
+        // Read before the cards are cleared, because removing the focused card loses the focus.
+        var focusedStation = UnlockedCards().Find(card => card.IsKeyboardFocused)?.Tag
+            as RadioEncoder.Core.Models.Station;
         // Clearing first makes Render repeatable, so each call rebuilds every card from current
         // session state instead of appending duplicates.
         StationsPanel.Children.Clear();
@@ -54,6 +63,9 @@
             var locked = onAir && station.Id != selectedId;
             StationsPanel.Children.Add(BuildCard(station, locked));
         }
+
+        if (focusedStation != null)
+            FocusStation(focusedStation);
     }
 
     private Border BuildCard(RadioEncoder.Core.Models.Station station, bool locked)
@@ -64,7 +76,10 @@
             Margin = new Thickness(0, 0, 0, 10),
             Cursor = locked ? Cursors.Arrow : Cursors.Hand,
             Opacity = locked ? 0.55 : 1.0,
-            Tag = station
+            Tag = station,
+            Focusable = !locked,
+            // Station_FocusChanged draws the outline instead of the default dotted rectangle.
+            FocusVisualStyle = null
         };
 
         var grid = new Grid();
@@ -107,10 +122,16 @@
         grid.Children.Add(pill);
 
         card.Child = grid;
-        // Locked cards get no click handler, so the reduced opacity and arrow cursor are matched
-        // by the card not responding to clicks.
+        // Locked cards get no input handlers, so the reduced opacity and arrow cursor are matched
+        // by the card not responding to clicks or keys.
         if (!locked)
+        {
             card.MouseLeftButtonUp += Station_Click;
+            card.KeyDown += Station_KeyDown;
+            card.TextInput += Station_TextInput;
+            card.GotKeyboardFocus += Station_FocusChanged;
+            card.LostKeyboardFocus += Station_FocusChanged;
+        }
         return card;
     }
 
@@ -138,9 +159,113 @@
         // ignored.
         if (sender is not Border { Tag: RadioEncoder.Core.Models.Station station })
             return;
+        SelectAndClose(station);
+    }
+
+    private void Station_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not Border { Tag: RadioEncoder.Core.Models.Station station } card
+            || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var cards = UnlockedCards();
+        var index = cards.IndexOf(card);
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // Repeats are ignored so that a key still held from opening this window does not
+                // choose a station straight away.
+                if (!e.IsRepeat)
+                    SelectAndClose(station);
+                break;
+            case Key.Up:
+                FocusCard(cards[Math.Max(index - 1, 0)]);
+                break;
+            case Key.Down:
+                FocusCard(cards[Math.Min(index + 1, cards.Count - 1)]);
+                break;
+            case Key.Home:
+                FocusCard(cards[0]);
+                break;
+            case Key.End:
+                FocusCard(cards[^1]);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void Station_TextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Escape and Backspace also arrive as text, and a culture-aware comparison may ignore
+        // such control characters and match any name.
+        if (sender is not Border card || e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            return;
+
+        var cards = UnlockedCards();
+        var index = cards.IndexOf(card);
+        // The search starts after the current card and wraps, so repeating a letter steps through
+        // every station that begins with it.
+        for (var step = 1; step <= cards.Count; step++)
+        {
+            var candidate = cards[(index + step) % cards.Count];
+            if (StationOf(candidate).Name?.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase) != true)
+                continue;
+            FocusCard(candidate);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    private void Station_FocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is not Border card)
+            return;
+        if (ReferenceEquals(e.NewFocus, card))
+        {
+            card.BorderBrush = (Brush)FindResource("GoodBrush");
+            card.BorderThickness = new Thickness(2);
+        }
+        else
+        {
+            // Clearing the local values lets the card style's own border apply again.
+            card.ClearValue(Border.BorderBrushProperty);
+            card.ClearValue(Border.BorderThicknessProperty);
+        }
+    }
+
+    private void SelectAndClose(RadioEncoder.Core.Models.Station station)
+    {
         _container.Session.Select(station);
         Close();
     }
+
+    /// <summary>
+    /// Focuses the given station's card, or the first unlocked card when that station is null,
+    /// missing or locked. Does nothing when no card is unlocked.
+    /// </summary>
+    private void FocusStation(RadioEncoder.Core.Models.Station? station)
+    {
+        var cards = UnlockedCards();
+        var card = cards.Find(c => StationOf(c).Id == station?.Id) ?? cards.FirstOrDefault();
+        if (card != null)
+            FocusCard(card);
+    }
+
+    private static void FocusCard(Border card)
+    {
+        card.Focus();
+        card.BringIntoView();
+    }
+
+    // BuildCard makes only unlocked cards focusable, so Focusable tells the two kinds apart.
+    private List<Border> UnlockedCards() =>
+        StationsPanel.Children.OfType<Border>().Where(card => card.Focusable).ToList();
+
+    private static RadioEncoder.Core.Models.Station StationOf(Border card) =>
+        (RadioEncoder.Core.Models.Station)card.Tag;
 
     private void Manual_Click(object sender, RoutedEventArgs e)
     {
@@ -176,12 +301,17 @@
     {
         // The button stays disabled while the refresh is awaited, so it cannot start a second
         // refresh before the first finishes.
+        var hadFocus = RefreshButton.IsKeyboardFocused;
         RefreshButton.IsEnabled = false;
         try { await _container.Session.RefreshAsync(); }
         finally
         {
             Render();
             RefreshButton.IsEnabled = true;
+            // Disabling the button drops its focus. It is given back unless the user has moved on
+            // to a card or another control in the meantime.
+            if (hadFocus && Keyboard.FocusedElement is null or Window)
+                RefreshButton.Focus();
         }
     }
 
